The flat pictures of a painted pile (the floor strip, the top-down picture, the ground layers and the scatter decals) are each described by four hand-typed corner points. Every place has to repeat the same corner order. Nothing checks that order, and the one comment that explains it, above the top-down picture, gets it wrong. The scatter code also hands its rectangle around as four loose numbers. Please have flat pictures described by their edges and a height, with the corner order settled and documented in one place. Every picture must keep its position, UVs, material and clipping.

Four places lay a picture flat: the floor strip, the top-down picture, the quad in BuildGround and the decal in FlatDecal. Each calls Quad with four Vector3 corners, and each picks the same sequence: left front, left back, right back, right front. What each really knows is simpler than that: a left, a right, a front, a back and a height. The corners are just those five numbers rearranged by hand.

The order matters, because the comment on Quad ties corner a to (u0, v0), and the winding follows from the order as well. Swap two corners and the code still compiles, but the picture comes out flipped or faces the floor. Four hand-written copies of a convention the compiler can't check is the weakness I want to remove.

The comment above the top picture shows how easily this slips. It says the corners go counter-clockwise seen from above, starting from the back-left. The code starts at negative pivot times depth, which is the front, then goes to the back and then to the right. With x to the right and z away from the viewer, that is clockwise from the front left. The code is consistent with the other three places, so the comment is what has to change.

The strip hides its shape in another way. It builds baseCorner, then a vector called half that isn't half of anything: it is the whole run of the strip toward negative z. The reader has to add three vectors per corner to find out that the strip spans local.z minus topRun / sin up to local.z. Written as edges, that is one expression.

FlatDecal has the same trouble with its input. It takes x0, x1, z0 and z1 as four neighbouring floats, followed by another float for the height scale, and all three scatter calls pass them positionally. Inside, it keeps two more rectangles as loose locals: left, right, front and back for the whole picture, and xa, xb, za and zb for the part that survives clipping. So one method juggles three rectangles under three naming schemes.

I'll add a small private readonly struct, FlatArea, holding the four edges, and a FlatQuad method that turns an area and a height into the corners Quad expects. The struct also gets ClippedTo and IsEmpty, since clipping is the one operation this code performs on rectangles. Quad keeps its signature and its body. A tilted picture can't be described by an area and a height, so anything of that sort goes on calling Quad directly.

Unity's own Rect is the obvious alternative, and I decide against it for two reasons. It calls its second axis y, while here that axis is z and y is the height, which invites exactly the confusion I want to get rid of. It also stores a size rather than the far edge, so xMax is recomputed from xMin plus width. That can move a clipped edge by a rounding step. Storing all four edges keeps the numbers as they are computed today.

Another option is to leave the calls alone and only correct the comment. That would make the text true but leave four copies of the order and the four loose floats. Passing left, right, front, back and height straight to a helper is also possible, but five floats in a row are as easy to mix up as four corners. A named area built once and passed whole reads better, and FlatDecal can use the same type for its bounds.

Two details differ between the flat places, so they stay parameters of FlatQuad. The strip passes the negative of awayFromCamera as its facing while the others pass Vector3.up, so facing gets no default; a silent default there could change how the strip is lit. The top picture passes topCoefficients for both limit arguments and the others pass zero for both. One optional limits value, applied to both, covers every case, and its default is the zero vector.

Take the strip with local.x 0, local.z −1.25, starUp −1.25, endUp 1.25 and topRun 0.5. Today the corner vectors sum to x from −1.25 to 1.25 and z from about −1.957 to −1.25, at height GroundLift, 0.008 if that constant keeps its value. The new area has left −1.25, right 1.25, front about −1.957 and back −1.25, and FlatQuad puts GroundLift in y. Those are the same four points in the same order, because the vector sums only ever added zeros on the other axes.

For a decal, take bounds from −1.25 to 1.25 on both axes, no offset, w 4 and a computed h of 2. Today left is −2 and right 2, xa and xb become −1.25 and 1.25, and u runs from 0.75 / 4, which is 0.1875, to 3.25 / 4, which is 0.8125. In z the picture spans −1 to 1 and is not cut, so v runs from 0 to 1. The new lines clip the picture area to the bounds with the same Max and Min calls and divide the same differences by w and h, so the UVs match.

The miss case has to survive too. With w 2 and an x offset of 4, the picture spans 3 to 5, and clipping gives a left of 3 and a right of 1.25. Today xb <= xa returns null before any material is looked up. IsEmpty uses the same two comparisons, including the equality, so a decal that merely touches the edge still yields nothing, and the test still sits ahead of MaterialFor.

Nothing outside should notice. BuildRect and BuildGround are called from the world-building and stream code, and both keep their parameters; FlatDecal has no access modifier, so it is private and its changed signature concerns only the three scatter calls. In BuildGround the local called up goes away because DepthBias can be passed directly as the height. The edges there are still computed as left plus width and front plus depth.

A test worth having would build a pile with a pivot above zero and scatter that overhangs the rectangle, then read each flat mesh's vertices and both UV channels. It should pin the sequence left front, left back, right back, right front, the height of each picture, and the cut UVs from the decal example. A second case should place the scatter wholly outside and expect null scatter renderers. For BuildGround, one layer with a non-zero offset is enough to show that the quad stays centred on it.

@@ -278,16 +278,14 @@
             // The part of the picture below the pivot lies on the floor as its own strip.
             if (topRun > 0.0005f)
             {
-                var baseCorner = local + Vector3.up * GroundLift;
                 // The strip runs toward −z for topRun / sin, about 1.41 times its share of the
                 // picture; 0.5 becomes about 0.71. Queue 2970 draws it before the card at 2990.
-                var half = new Vector3(0, 0, -topRun / sin);
-                pile.inclinedGround = pile.Quad("Painted pile inclined ground",
-                    baseCorner + Vector3.right * starUp + half, baseCorner + Vector3.right * starUp,
-                    baseCorner + Vector3.right * endUp, baseCorner + Vector3.right * endUp + half,
+                var strip = new FlatArea(local.x + starUp, local.x + endUp,
+                    local.z - topRun / sin, local.z);
+                pile.inclinedGround = pile.FlatQuad("Painted pile inclined ground", strip, GroundLift,
                     new Vector2(0, 0), new Vector2(1, pivotV),
                     MaterialFor(view, queue: 2970, false, 0, debris, inclinedMask),
-                    -awayFromCamera, Vector4.zero, Vector4.zero);
+                    -awayFromCamera);
             }
             var displayTop = topOrNull ?? view;
             var topWidth = width * Mathf.Max(TopLift, displayTop.widthScale);
@@ -296,7 +294,9 @@
             // A reused inclined picture is centred in z on its offset, with pivot v 0.5 and height
             // 0. A separate top view uses its own pivot and depth range.
             var topPivotV = Mathf.Clamp01(displayTop == view ? 0.5f : displayTop.pivot.y);
-            var topLocal = new Vector3(displayTop.offset.x, TopLift, displayTop.offset.y);
+            var topArea = new FlatArea(
+                displayTop.offset.x - topPivotU * topWidth, displayTop.offset.x + (1f - topPivotU) * topWidth,
+                displayTop.offset.y - topPivotV * topDepth, displayTop.offset.y + (1f - topPivotV) * topDepth);
             var topHeight = displayTop == view ? 0f : displayTop.depthRange > 0 ? displayTop.depthRange : DefaultTopHeight;
             var topCoefficients = new Vector4(0, 0, topHeight, 0);
             // Without a separate top view the inclined picture is laid flat unlit.
@@ -305,40 +305,32 @@
                 texture = view.texture, tint = view.tint, lightStrength = 0,
                 glow = view.glow, glowStrength = view.glowStrength
             };
-            // Corners go counter-clockwise seen from above, from the back-left pivot corner. The
-            // top mask applies only to a separate top view.
-            pile.top = pile.Quad("Painted pile top",
-                topLocal + new Vector3(-topPivotU * topWidth, 0, -topPivotV * topDepth),
-                topLocal + new Vector3(-topPivotU * topWidth, 0, (1f - topPivotV) * topDepth),
-                topLocal + new Vector3((1f - topPivotU) * topWidth, 0, (1f - topPivotV) * topDepth),
-                topLocal + new Vector3((1f - topPivotU) * topWidth, 0, -topPivotV * topDepth),
+            // The top mask applies only to a separate top view.
+            pile.top = pile.FlatQuad("Painted pile top", topArea, TopLift,
                 new Vector2(0, 0), new Vector2(1, 1),
                 MaterialFor(topView, queue: 2990, false, 0, debris, displayTop == view ? inclinedMask : topMask),
-                Vector3.up, topCoefficients, topCoefficients);
+                Vector3.up, topCoefficients);
 
             // Scatter decals are clipped to the pile's rectangle: one for the inclined look,
             // one for the top view.
-            var x0 = minX - centre.x;
-            var x1 = maxX - centre.x;
-            var z0 = minZ - centre.z;
-            var z1 = maxZ - centre.z;
+            var bounds = new FlatArea(minX - centre.x, maxX - centre.x, minZ - centre.z, maxZ - centre.z);
             // The inclined scatter is stretched by 1/sin in z, the same √2 factor as the floor
             // strip, while top scatter keeps stretch 1. FlatDecal returns null when the decal
             // misses the rectangle.
             if (view.scatter)
                 pile.scatterInclined = pile.FlatDecal("Painted pile scatter inclined", view.scatter,
                     view.scatterTint, width * Mathf.Max(TopLift, view.scatterWidthScale), 1f / sin,
-                    view.scatterOffset, x0, x1, z0, z1, view.scatterHeightScale);
+                    view.scatterOffset, bounds, view.scatterHeightScale);
             // The top-down scatter prefers the separate top view's own decal and otherwise reuses
             // the inclined one without the stretch.
             var scatterTop = topOrNull != null && topOrNull.scatter ? topOrNull : null;
             if (scatterTop != null)
                 pile.scatterTop = pile.FlatDecal("Painted pile scatter top", scatterTop.scatter,
                     scatterTop.scatterTint, width * Mathf.Max(TopLift, scatterTop.scatterWidthScale), 1,
-                    scatterTop.scatterOffset, x0, x1, z0, z1, scatterTop.scatterHeightScale);
+                    scatterTop.scatterOffset, bounds, scatterTop.scatterHeightScale);
             else if (view.scatter)
                 pile.scatterTop = pile.FlatDecal("Painted pile scatter top", view.scatter, view.scatterTint,
-                    width * Mathf.Max(TopLift, view.scatterWidthScale), 1, view.scatterOffset, x0, x1, z0, z1,
+                    width * Mathf.Max(TopLift, view.scatterWidthScale), 1, view.scatterOffset, bounds,
                     view.scatterHeightScale);
             // Starts in the sideways state, and the first camera then switches the pile if needed.
             pile.Show(false);
@@ -366,21 +358,17 @@
             var pile = doc.AddComponent<PaintedPile>();
             pile.mirrorU = view.mirror;
             var depth = width * PaintedTextureAspects.HeightOverWidth(view.texture) * HeightScale(view);
-            var left = view.offset.x - width * 0.5f;
-            var right = left + width;
             // The quad is centred on the view's offset, and its depth comes from the texture's
             // aspect and height scale.
+            var left = view.offset.x - width * 0.5f;
             var front = view.offset.y - depth * 0.5f;
-            var back = front + depth;
-            var up = DepthBias;
+            var area = new FlatArea(left, left + width, front, front + depth);
             var material = MaterialFor(new PaintedPileView { texture = view.texture, tint = view.tint, lightStrength = 0 },
                 queue: 2940 + Mathf.Clamp(layer, 0, 9), false, 0, false);
             // The copy is cached by source material, width and rectangle, so equal fades share one
             // material.
             if (boardFade > 0) material = FadedCopy(material, boardFade, fadeRect);
-            pile.Quad(name, new Vector3(left, up, front), new Vector3(left, up, back),
-                new Vector3(right, up, back), new Vector3(right, up, front),
-                Vector2.zero, Vector2.one, material, Vector3.up, Vector4.zero, Vector4.zero);
+            pile.FlatQuad(name, area, DepthBias, Vector2.zero, Vector2.one, material, Vector3.up);
             return pile;
         }
 
@@ -409,31 +397,61 @@
         /// 0.75.
         /// </summary>
         MeshRenderer FlatDecal(string name, Texture2D texture, Color tint, float w, float stretch,
-            Vector2 offset, float x0, float x1, float z0, float z1, float heightScale = 1)
+            Vector2 offset, FlatArea bounds, float heightScale = 1)
         {
             // A height scale of zero or less counts as 1, as HeightScale does.
             var h = w * PaintedTextureAspects.HeightOverWidth(texture) * stretch * (heightScale > 0 ? heightScale : 1);
-            var px = (x0 + x1) * 0.5f + offset.x;
-            var pz = (z0 + z1) * 0.5f + offset.y;
-            var left = px - w * 0.5f;
-            var right = px + w * 0.5f;
-            var front = pz - h * 0.5f;
-            var back = pz + h * 0.5f;
-            var xa = Mathf.Max(left, x0);
-            var xb = Mathf.Min(right, x1);
-            var za = Mathf.Max(front, z0);
-            var zb = Mathf.Min(back, z1);
-            if (xb <= xa || zb <= za) return null;
-            var uv0 = new Vector2((xa - left) / w, (za - front) / h);
-            var uv1 = new Vector2((xb - left) / w, (zb - front) / h);
-            var up = ScatterLift;
+            var px = (bounds.left + bounds.right) * 0.5f + offset.x;
+            var pz = (bounds.front + bounds.back) * 0.5f + offset.y;
+            var picture = new FlatArea(px - w * 0.5f, px + w * 0.5f, pz - h * 0.5f, pz + h * 0.5f);
+            var kept = picture.ClippedTo(bounds);
+            if (kept.IsEmpty) return null;
+            var uv0 = new Vector2((kept.left - picture.left) / w, (kept.front - picture.front) / h);
+            var uv1 = new Vector2((kept.right - picture.left) / w, (kept.back - picture.front) / h);
             var material = MaterialFor(new PaintedPileView { texture = texture, tint = tint, lightStrength = 0 },
                 queue: 2968, false, 0, debris);
-            return Quad(name, new Vector3(xa, up, za), new Vector3(xa, up, zb), new Vector3(xb, up, zb),
-                new Vector3(xb, up, za), uv0, uv1, material, Vector3.up, Vector4.zero, Vector4.zero);
+            return FlatQuad(name, kept, ScatterLift, uv0, uv1, material, Vector3.up);
         }
 
         static float HeightScale(PaintedPileView v) => v.heightScale > 0 ? v.heightScale : 1;
+
+        /// <summary>
+        /// The edges of a flat rectangle in the pile's local space. Left and right are x, front
+        /// and back are z, and front is the edge toward −z.
+        /// </summary>
+        readonly struct FlatArea
+        {
+            public readonly float left, right, front, back;
+
+            public FlatArea(float left, float right, float front, float back)
+            {
+                this.left = left;
+                this.right = right;
+                this.front = front;
+                this.back = back;
+            }
+
+            public bool IsEmpty => right <= left || back <= front;
+
+            /// <summary>The part inside the bounds, which is empty when the two don't overlap.</summary>
+            public FlatArea ClippedTo(FlatArea bounds) => new FlatArea(
+                Mathf.Max(left, bounds.left), Mathf.Min(right, bounds.right),
+                Mathf.Max(front, bounds.front), Mathf.Min(back, bounds.back));
+        }
+
+        /// <summary>
+        /// A quad lying flat over the area at the given height. Corners go clockwise seen from
+        /// above, starting at the front left, so u runs left to right and v front to back. All
+        /// four corners get the same limits.
+        /// </summary>
+        MeshRenderer FlatQuad(string name, FlatArea area, float height, Vector2 uv0, Vector2 uv1,
+            Material material, Vector3 facing, Vector4 limits = default)
+        {
+            return Quad(name,
+                new Vector3(area.left, height, area.front), new Vector3(area.left, height, area.back),
+                new Vector3(area.right, height, area.back), new Vector3(area.right, height, area.front),
+                uv0, uv1, material, facing, limits, limits);
+        }
 
         /// <summary>
         /// Corner a has (u0, v0), b has (u0, v1), c has (u1, v1) and d has (u1, v0). So a→d runs
